The start-up tests barely cover the unpacking of a downloaded sample pack. The only direct check cuts a one-entry archive at one point and expects a refusal, so an extractor that refuses everything would satisfy it. The online boot test accepts an empty pack folder. We want the tests to show that an intact archive is unpacked with every file and its right content, that archives cut at different stages are refused without leaving a folder, and that the booted pack really has files on disk. Otherwise a broken download path could go unnoticed.

The direct check on the extractor builds a zip with a single entry, kick.opus holding the text kick, hands over the first 40 bytes, and expects false and no folder. That is a sound negative case, but it has no positive partner. If ExtractAndSaveSamplePackArchive returned false for every input and never touched the disk, this test on its own would still pass. Nothing in it shows that the refusal comes from the cut rather than from the method never working.

The online boot test is the natural place to look for the missing half, and it only goes part of the way. It expects a pack called TidePool in the catalogue and a TidePool directory under SamplePack. A directory is a weak witness: an extractor that creates the folder and then writes nothing satisfies Directory.Exists just as well as one that unpacks everything. Whether the catalogue assertion would notice depends on how the catalogue is filled, which I would not want to rely on here.

The single cut point is the other gap. In the zip format a local entry header takes 30 bytes plus the name, and kick.opus is nine characters, so 40 bytes keep the header and one byte of the first entry's data. That is a very early cut. A download can equally stop after one file is complete, or after all files are complete but before the directory that closes the archive. Those are the cases where a careless extractor would have something plausible to write out before it finds the trouble.

So I want an archive with more than one entry. With kick.opus and snare.opus, each holding its own name as text, three prefixes tell different stories. Keeping 40 bytes still ends in the first entry. Keeping 60 ends in the second, because the first takes 39 bytes of header and name plus roughly a dozen of data. Keeping 120 ends in the closing directory, which starts at around a hundred bytes and runs for another hundred or so. Using the name as the content also means that two swapped files would show up in the comparison.

The truncation test becomes a theory over those three lengths, with its name and its two assertions kept. I prefer that to a loop inside one fact, since each cut is then reported separately and a failure at 40 does not hide the result at 120. Each case gets its own folder name with the length in it, so a folder left behind by one failing case cannot make the next one fail as well.

There is a small trap in cutting with Take: asked for more elements than there are, it quietly returns all of them. If someone later shrinks the test archive, a length of 120 could stop being a cut, and the test would then complain about an extractor that is behaving correctly. I assert up front that the kept length is smaller than the archive, so such a mistake points at the test data instead.

The positive case feeds the same archive, uncut, to the same method. For that input the present tests give no answer at all. The new one expects true, then reads kick.opus and expects the text kick.opus, and reads snare.opus and expects snare.opus. Comparing content matters more than comparing existence, because a file created and never filled is exactly the kind of half-success worth catching.

I put that unpacked folder directly under the data path and not under SamplePack. The pack is made up and has no place in the catalogue, and if the application scans SamplePack, as it probably does, a leftover there could disturb another test. The test also deletes any earlier copy of the folder first, so stale files from a previous run cannot stand in for freshly extracted ones.

Building the archive and calling the private extractor by reflection are now needed in two tests, so each moves into a small private helper in the class. Making the extractor accessible would be the other route, but that changes production code for the sake of a test, and the reflection call already works for this purpose. The builder still leaves the memory stream open when the zip is disposed, which is also the moment the closing directory is written, so the bytes are taken only after that.

In the boot test I keep the directory assertion and follow it with one that the folder contains at least one file, searching subfolders too. I do not name particular files, because the contents of TidePool belong to the test server and this test should not repeat them. The opening comment lists what the file checks, so it has to mention whole archives as well as cut ones.

Two assumptions need checking against the extractor when these run. One is that it places entries directly in the folder it is given under their own names, which the parameter suggests. The other is the 120-byte case: a reader that starts from the closing directory refuses it, whereas one that streams entries in order might accept it. If that happens, I would treat it as a real finding about the extractor and not relax the case.

@@ -1,8 +1,8 @@
 /*
  * Checks the start-up path: the services the first scene registers, the offline queuing of game
  * events, the online boot into the pad scene with the downloaded pack on disk and in the
- * catalogue, the weekly featured track request, the rejection of a cut pack archive, and the
- * offline fallback to the first pack.
+ * catalogue, the weekly featured track request, the unpacking of a whole pack archive, the
+ * rejection of archives cut at different points, and the offline fallback to the first pack.
  */
 using System.IO;
 using System.IO.Compression;
@@ -20,6 +20,10 @@
 {
     public class StartTests
     {
+        // The entries of the archive built for the extraction tests; each holds its own name as
+        // text, so that swapped or empty files show in their content.
+        private static readonly string[] PackEntries = {"kick.opus", "snare.opus"};
+
         [Fact]
         public void FirstSceneBuildsTheAppServicesAndQueuesEvents()
         {
@@ -48,7 +52,10 @@
 
             Assert.Equal(Host.Scenes.PadScene.Name, Engine.ActiveScene);
             Assert.Contains(PadSceneGraph.GetSampleManager().GetAllSamplePacks(), p => p.Id == "TidePool");
-            Assert.True(Directory.Exists(Path.Combine(App.DataPath, "SamplePack", "TidePool")));
+            string packFolder = Path.Combine(App.DataPath, "SamplePack", "TidePool");
+            Assert.True(Directory.Exists(packFolder));
+            // An empty folder is not a pack: the files of the archive must be in it.
+            Assert.NotEmpty(Directory.GetFiles(packFolder, "*", SearchOption.AllDirectories));
             Assert.Empty(Engine.Errors);
         }
 
@@ -68,23 +75,20 @@
             Assert.Contains("\"preferred_skin\":\"default\"", fields);
         }
 
-        [Fact]
-        public void ATruncatedPackArchiveIsRejectedAndLeavesNoFolder()
+        // The cuts fall in the first entry, in the second entry, and in the closing directory of
+        // the archive, where both entries are already complete.
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void ATruncatedPackArchiveIsRejectedAndLeavesNoFolder(int keptBytes)
         {
-            // A one-entry zip is built in memory; leaveOpen set to true keeps the stream readable
-            // after the archive is disposed, so its bytes can be taken below.
-            var archive = new MemoryStream();
-            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
-            using (var entry = new StreamWriter(zip.CreateEntry("kick.opus").Open()))
-            {
-                entry.Write("kick");
-            }
+            byte[] archive = BuildPackArchive();
+            // Take returns everything when asked for too much, so make sure this is a real cut.
+            Assert.True(keptBytes < archive.Length);
 
-            string folder = Path.Combine(App.DataPath, "SamplePack", "Truncated");
-            // The private static extractor is called by reflection with only the first 40 bytes,
-            // which cuts the archive short; it must return false and create no folder.
-            object extracted = typeof(ExternalSamplePackDownloaderImpl).GetMethod("ExtractAndSaveSamplePackArchive", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] {archive.ToArray().Take(40).ToArray(), folder});
+            string folder = Path.Combine(App.DataPath, "SamplePack", "Truncated" + keptBytes);
+            object extracted = ExtractPackArchive(archive.Take(keptBytes).ToArray(), folder);
 
             Assert.Equal(false, extracted);
             Assert.False(Directory.Exists(folder));
@@ -100,5 +104,43 @@
             // Offline, the downloadable TidePool pack must not be listed at all.
             Assert.DoesNotContain(PadSceneGraph.GetSampleManager().GetAllSamplePacks(), p => p.Id == "TidePool");
         }
+
+        [Fact]
+        public void AWholePackArchiveIsUnpackedWithEveryFile()
+        {
+            // Kept outside SamplePack, so that no other test can meet this made-up pack.
+            string folder = Path.Combine(App.DataPath, "WholeArchive");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+
+            Assert.Equal(true, ExtractPackArchive(BuildPackArchive(), folder));
+            foreach (string name in PackEntries)
+            {
+                Assert.Equal(name, File.ReadAllText(Path.Combine(folder, name)));
+            }
+        }
+
+        private static byte[] BuildPackArchive()
+        {
+            // leaveOpen set to true keeps the stream readable after the archive is disposed.
+            var archive = new MemoryStream();
+            using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
+            {
+                foreach (string name in PackEntries)
+                {
+                    using (var entry = new StreamWriter(zip.CreateEntry(name).Open()))
+                    {
+                        entry.Write(name);
+                    }
+                }
+            }
+            return archive.ToArray();
+        }
+
+        // The extractor is private and static, so it is called by reflection.
+        private static object ExtractPackArchive(byte[] archive, string folder)
+        {
+            return typeof(ExternalSamplePackDownloaderImpl).GetMethod("ExtractAndSaveSamplePackArchive", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] {archive, folder});
+        }
     }
 }
